When a find or replace run skips an object, nothing records why. GetBlocks returns an empty or shortened array without a word if the object is not searchable, if it supplies no blocks, if its blocks are dropped for empty text, or if it is not in the set. The error for an unsupported selection does not say which object caused it. Each of these cases should leave a diagnostic trace that identifies the object. By default only the abnormal cases should be written. Search results and the error shown to the user must stay the same.

GetBlocks turns one entry of the set into an array of SearchableTextBlock, and that array is all the caller gets. An empty array can mean several different things: the object does not implement IFindReplace, GetSearchableTextBlocks returned null, every block had zero-length text, or no entry matched the object. The present code takes all these paths silently, so someone asking why a search missed an object has to step through the method in a debugger.

The one path that does speak is a selection on an object without IFindReplace2. It calls MessageService.Error with Strings.SelectionOnlyNotSupported, and that call passes no project handle, GUID or type. If the set holds several objects with selections, the message alone does not tell me which one failed.

I want this information in a trace, not in more messages to the user. Calling MessageService.Error for the other cases would probably interrupt a run over many objects for conditions that are often harmless, such as an object that simply has no text. Extending the existing error text would change what users see and would probably involve the string resources too. A TraceSource from System.Diagnostics needs nothing beyond the standard library and leaves the user-facing behaviour alone.

A plain Trace.WriteLine would also work, but it has no levels, and here the levels matter. A selection that cannot be searched and an object that is missing from the set are abnormal, so I make them warnings. A missing IFindReplace or a null result is information, because a filter may well admit objects without searchable text. The summary of kept and dropped blocks is verbose. The source starts at SourceLevels.Warning, so only the two abnormal cases are written until someone raises the level. I name the source after the full type name of SearchSet, which lets the application configuration address it without a separate invented name.

Take a whole-object entry whose GetSearchableTextBlocks returns three blocks: one with the text "alpha", one with an empty string and one whose Text is null. Today the empty one is removed and the caller gets two blocks, with no sign that a third existed. With the trace the caller still gets the same two blocks, and at verbose level there is a line reporting 2 text blocks kept and 1 dropped for empty text. The block with null Text counts as kept, because the removal condition requires Text to be non-null.

Now take an object with a null Selection whose mo.Object does not implement IFindReplace. Today both branches are passed over and the result is an empty array. The result stays an empty array, but at information level the trace gives the project handle, the GUID, the concrete type and the reason. The type name is useful because it points directly to the class that lacks the interface. At the default level this case stays quiet.

The type name needs some care. If mo.Object is null, the cast to IFindReplace2 yields null and the `is IFindReplace` test is false, so the present code survives that situation. A diagnostic that called GetType on it would introduce an exception, so the helper writes "null" as the type name instead. The helper also checks the level before it reads the type or formats the text, which keeps the cost small when the level is off.

For the unsupported selection I write the trace before calling MessageService.Error. If that call shows a modal dialog, the entry is then already recorded while the dialog waits. For selections that are supported, a null result is traced per SourceRange with its Position and Length, because one object can have several ranges and only some of them may yield nothing.

For an object that is not in the set, I call FindItem after the loop instead of carrying a flag through it. The loop compares the same two values, project handle and GUID, so both agree on what counts as a match. The method caches the empty result in this case, so an immediate repeat for the same object returns from the cache and adds no second warning. Since only the last object is cached, alternating between two objects rebuilds the blocks and traces each time, which is accurate because the work really is done again.

A test can attach a listener to the source and raise the level to verbose. It should pin down that the three-block example returns two blocks and reports 2 and 1, that an object without IFindReplace gives an empty array and one information entry, and that an unknown object gives one warning across two consecutive calls. It should also check that a null mo.Object with a selection still reaches MessageService.Error without an exception, and that nothing below warning is written at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,6 +23,14 @@
 		/// reuse an entry that FindItem finds.
 		/// </summary>
 		private LList<Item> _list = new LList<Item>();
+
+		/// <summary>
+		/// Records why an object yields no text blocks or fewer than expected. The source carries the
+		/// full type name, so that the application configuration can set its level and listeners.
+		/// Only warnings are written by default.
+		/// </summary>
+		private static readonly TraceSource _trace
+			= new TraceSource(typeof(SearchSet).FullName, SourceLevels.Warning);
 
 		internal void Remove(int projectHandle, Guid objectGuid) {
 			for (int a = _list.Count - 1; a >= 0; a--) {
@@ -118,12 +127,20 @@
 					if (_list[i].Selection != null) {
 						IFindReplace2 fr2 = mo.Object as IFindReplace2;
 						if (fr2 == null) {
+							// The message does not say which object is meant, so the trace does. It is
+							// written first, to be there while the message is still open.
+							TraceObject(TraceEventType.Warning, mo,
+								"A selection is set, but the object does not implement IFindReplace2.");
 							SystemInstances.Engine.MessageService.Error(Strings.SelectionOnlyNotSupported);
 						} else {
 							foreach (SourceRange sr in _list[i].Selection) {
 								SearchableTextBlock[] stbs = fr2.GetSearchableTextBlocks(sr.Position, sr.Length);
 								if (stbs != null) {
 									blocks.AddRange(stbs);
+								} else {
+									TraceObject(TraceEventType.Information, mo,
+										"GetSearchableTextBlocks returned null for position {0}, length {1}.",
+										sr.Position, sr.Length);
 								}
 							}
 						}
@@ -131,23 +148,52 @@
 						SearchableTextBlock[] stbs = ((IFindReplace) mo.Object).GetSearchableTextBlocks();
 						if (stbs != null) {
 							blocks.AddRange(stbs);
+						} else {
+							TraceObject(TraceEventType.Information, mo,
+								"GetSearchableTextBlocks returned null for the whole object.");
 						}
+					} else {
+						TraceObject(TraceEventType.Information, mo,
+							"The object does not implement IFindReplace and is not searched.");
 					}
 					// Remove empty (re)placements
+					int dropped = 0;
 					for (int a = blocks.Count - 1; a >= 0; --a) {
 						// Blocks whose Text is null are kept. Only blocks with zero-length text
 						// are removed.
 						if (blocks[a].Text != null && blocks[a].Text.Length == 0) {
 							blocks.RemoveAt(a);
+							++dropped;
 						}
 					}
+					TraceObject(TraceEventType.Verbose, mo,
+						"{0} text blocks kept, {1} dropped for empty text.", blocks.Count, dropped);
 				}
 			}
 			// The result is cached even when no entry matched. An object that is not in the set
 			// then yields an empty array until the next Put.
 			_cachedObject = mos;
 			_cachedTextBlocks = blocks.ToArray();
+			if (FindItem(mos.ProjectHandle, mos.ObjectGuid) == null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Project {0}, object {1}: The object is not in the search set and yields no text blocks.",
+					mos.ProjectHandle, mos.ObjectGuid);
+			}
 			return _cachedTextBlocks;
+		}
+
+		/// <summary>
+		/// Writes a trace entry that starts with the project handle, GUID and type of the object.
+		/// </summary>
+		private static void TraceObject(TraceEventType eventType, IMetaObject mo, string format,
+			params object[] args) {
+			if (!_trace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			object obj = mo.Object;
+			string typeName = obj == null ? "null" : obj.GetType().FullName;
+			_trace.TraceEvent(eventType, 0, "Project {0}, object {1}, type {2}: {3}",
+				mo.ProjectHandle, mo.ObjectGuid, typeName, string.Format(format, args));
 		}
 
 		private void InvalidateCache() {
